The indicator tab's colour pickers repeat the same logic six times. Each of the three swatches has its own click handler and each "Change" button has another. Every copy builds the colour dialog, shows it and copies the result back, and the copies have already drifted apart in spacing and comments. The buttons are wired to handlers named button1_Click to button3_Click, which say nothing about which colour they change. The colour-picking behaviour should live in one place, so that the swatch and its button share it. What the user sees must not change.

The indicator tab has three colour swatches: power meter, background and charging. Each one can be changed in two ways, by clicking the swatch panel or by pressing the "Change" button next to it. Each route has its own handler. The swatch routes are powerMeterColorPanel_Click, backgroundColorPanel_Click and chargingColorPanel_Click, and the buttons are wired to button1_Click, button2_Click and button3_Click. All six bodies do the same three things. They create a CommonDialog.ColorDialog seeded with a panel's BackColor, call ShowDialog, and on DialogResult.OK copy SelectedColor back to that panel. The only thing that differs between them is which panel they touch.

The copies have already drifted. Only the power-meter swatch handler has the comment explaining that a cancelled dialog leaves the swatch unchanged. The charging swatch handler writes "if(" where the others write "if (". The doc comments are patchy: one handler has none, one says it "follows the same pattern" as another, and one says it "does the same work as clicking the swatch". If anyone ever changes how a colour is picked, for example seeding the dialog differently or disposing it, they would have to find and change six places and keep each swatch/button pair in step by hand. The numbered button handler names make it worse, because the name alone does not tell which colour the handler changes.

My plan is to move the dialog logic into one private helper that takes the swatch Panel to update. It seeds the dialog with that panel's BackColor, shows it, and assigns SelectedColor only on OK. The three swatch handlers each become a single call that passes their own panel. The three buttons are then wired straight to the matching swatch handler: changePowerMeterColorButton to powerMeterColorPanel_Click, changeBackgroundColorButton to backgroundColorPanel_Click, and changeChargingColorButton to chargingColorPanel_Click. After that button1_Click, button2_Click and button3_Click have no subscribers and can go. Each swatch then has exactly one handler, and that handler's doc comment names both controls wired to it.

I considered keeping the three button handlers and having each call the helper. That removes the duplicated dialog code but still leaves two methods per swatch that do identical work, and the opaque numbered names stay. Wiring a button's Click to the swatch's handler states directly that the button is just another way to trigger the same action. The handler signatures are both (object, EventArgs), so a Button can subscribe to them without any adapter.

I also considered a single handler for all six controls that works out the target from the sender. That does not fit well. When a button is pressed, sender is the Button, not the swatch, so I would need a Tag or a lookup table to map each button to its panel. That is more indirection than the present code has. Passing the panel explicitly from a small named handler keeps the mapping visible at the call site.

Behaviour stays exactly the same for every route. For example, if the charging swatch holds DodgerBlue and the user presses changeChargingColorButton, today button3_Click builds a ColorDialog on DodgerBlue. If the user picks red and presses OK, chargingColorPanel.BackColor becomes red. After the change the same button runs chargingColorPanel_Click, which calls the helper with chargingColorPanel. The dialog opens on DodgerBlue and OK with red again sets the panel to red. Suppose instead the power-meter swatch is White and the user cancels, whether they came in through the swatch or through changePowerMeterColorButton. Today and afterwards the dialog result is not OK, so the panel stays White. Confirming without a change still writes the same colour back, because the dialog is seeded with the current BackColor.

A few details need care. The helper must not read sender at all, for the reason above, so each handler passes its panel explicitly as an argument. The doc comment that says confirming without a change writes back the same value, and the inline comment about a cancelled dialog, both move onto the helper so they still describe the code they sit on. The "same pattern" and "does the same work" comments go away together with the duplication they described. The class-level claim that the swatches change only through the colour dialog stays true, because the helper is the only place that assigns BackColor from a dialog.

The designer section has to change in three places, namely the three button Click subscriptions. The swatch panels' own Click subscriptions already point at the handlers I am keeping, so they stay as they are. The removed handlers are private, so nothing outside the form can refer to them. The form is still created the same way by the program's entry point, with a plain new MainForm() passed to Application.Run, and that does not change.

A manual check should cover all six routes. Each button and each swatch must open the dialog on the colour its own swatch currently shows. OK must update only that swatch, and Cancel must leave it untouched. It is also worth confirming that pressing changePowerMeterColorButton never changes the background or charging swatch, since the mapping is now written by hand in the designer wiring. If these interactions are ever automated, the key assertion is that each button and its swatch produce the same result on the same panel.

The total effect is less code, one place to change the picking behaviour in the future, and a wiring that reads as what it is: two controls per colour, both triggering that colour's single handler.

@@ -164,62 +164,39 @@
 		}
 
 		/// <summary>
-		/// The dialog opens on the swatch's current colour, so confirming without a change writes
-		/// back the same value.
-		/// </summary>
-		private void powerMeterColorPanel_Click(object sender, System.EventArgs e)
-		{
-            CommonDialog.ColorDialog dlg = new CommonDialog.ColorDialog(powerMeterColorPanel.BackColor);
+		/// Shared by every swatch and its Change button. The dialog opens on the swatch's current
+		/// colour, so confirming without a change writes back the same value.
+		/// </summary>
+		private void ChooseSwatchColor(Panel swatch)
+		{
+            CommonDialog.ColorDialog dlg = new CommonDialog.ColorDialog(swatch.BackColor);
             // Only OK replaces the colour, so a cancelled dialog leaves the swatch unchanged.
             if (dlg.ShowDialog() == DialogResult.OK)
-                powerMeterColorPanel.BackColor = dlg.SelectedColor;
-		}
-
-		/// <summary>
-		/// Follows the same pattern as powerMeterColorPanel_Click, for the background swatch.
+                swatch.BackColor = dlg.SelectedColor;
+		}
+
+		/// <summary>
+		/// Wired to powerMeterColorPanel and to changePowerMeterColorButton.
+		/// </summary>
+		private void powerMeterColorPanel_Click(object sender, System.EventArgs e)
+		{
+            ChooseSwatchColor(powerMeterColorPanel);
+		}
+
+		/// <summary>
+		/// Wired to backgroundColorPanel and to changeBackgroundColorButton.
 		/// </summary>
 		private void backgroundColorPanel_Click(object sender, System.EventArgs e)
 		{
-            CommonDialog.ColorDialog dlg = new CommonDialog.ColorDialog(backgroundColorPanel.BackColor);
-            if (dlg.ShowDialog() == DialogResult.OK)
-                backgroundColorPanel.BackColor = dlg.SelectedColor;
-		}
-
+            ChooseSwatchColor(backgroundColorPanel);
+		}
+
+		/// <summary>
+		/// Wired to chargingColorPanel and to changeChargingColorButton.
+		/// </summary>
 		private void chargingColorPanel_Click(object sender, System.EventArgs e)
 		{
-            CommonDialog.ColorDialog dlg = new CommonDialog.ColorDialog(chargingColorPanel.BackColor);
-            if(dlg.ShowDialog() == DialogResult.OK)
-                chargingColorPanel.BackColor = dlg.SelectedColor;
-		}
-
-        /// <summary>
-        /// Wired to changePowerMeterColorButton. It does the same work as clicking the swatch.
-        /// </summary>
-        private void button1_Click(object sender, System.EventArgs e)
-		{
-            CommonDialog.ColorDialog dlg = new CommonDialog.ColorDialog(powerMeterColorPanel.BackColor);
-            if (dlg.ShowDialog() == DialogResult.OK)
-                powerMeterColorPanel.BackColor = dlg.SelectedColor;
-		}
-
-		/// <summary>
-		/// Wired to changeBackgroundColorButton.
-		/// </summary>
-		private void button2_Click(object sender, System.EventArgs e)
-		{
-            CommonDialog.ColorDialog dlg = new CommonDialog.ColorDialog(backgroundColorPanel.BackColor);
-            if (dlg.ShowDialog() == DialogResult.OK)
-                backgroundColorPanel.BackColor = dlg.SelectedColor;
-		}
-
-		/// <summary>
-		/// Wired to changeChargingColorButton.
-		/// </summary>
-		private void button3_Click(object sender, System.EventArgs e)
-		{
-            CommonDialog.ColorDialog dlg = new CommonDialog.ColorDialog(chargingColorPanel.BackColor);
-            if (dlg.ShowDialog() == DialogResult.OK)
-                chargingColorPanel.BackColor = dlg.SelectedColor;
+            ChooseSwatchColor(chargingColorPanel);
 		}
 
 		private void MainForm_Load(object sender, System.EventArgs e)
@@ -495,7 +472,7 @@
             this.changeChargingColorButton.Size = new System.Drawing.Size(72, 20);
             this.changeChargingColorButton.TabIndex = 13;
             this.changeChargingColorButton.Text = "Change";
-            this.changeChargingColorButton.Click += new System.EventHandler(this.button3_Click);
+            this.changeChargingColorButton.Click += new System.EventHandler(this.chargingColorPanel_Click);
             // 
             // changeBackgroundColorButton
             // 
@@ -504,7 +481,7 @@
             this.changeBackgroundColorButton.Size = new System.Drawing.Size(72, 20);
             this.changeBackgroundColorButton.TabIndex = 12;
             this.changeBackgroundColorButton.Text = "Change";
-            this.changeBackgroundColorButton.Click += new System.EventHandler(this.button2_Click);
+            this.changeBackgroundColorButton.Click += new System.EventHandler(this.backgroundColorPanel_Click);
             // 
             // changePowerMeterColorButton
             // 
@@ -513,7 +490,7 @@
             this.changePowerMeterColorButton.Size = new System.Drawing.Size(72, 20);
             this.changePowerMeterColorButton.TabIndex = 11;
             this.changePowerMeterColorButton.Text = "Change";
-            this.changePowerMeterColorButton.Click += new System.EventHandler(this.button1_Click);
+            this.changePowerMeterColorButton.Click += new System.EventHandler(this.powerMeterColorPanel_Click);
             // 
             // chargingColorSelectPanel
             //
